ConditionalFormatEditForm repeats the same decision in several places: whether the Style legacy behaviour is off, and so whether a style and gradient fill pass between the form and the current rule editor. Three near-identical blocks push the values in, two more read them back, and the nesting and indentation differ from copy to copy. A future change to that rule could easily miss one. Please bring the rule and both directions of the hand-off together so each is stated once. Behaviour must not change, including which values are skipped and when they are read.

The form and its rule editors exchange two things besides the rule itself: a StyleFormat and a GradientFillEffect. Whether they are exchanged at all depends on one test, that the Style bit in the spread's LegacyBehaviors is clear. Today that test is written out five times: twice in the handler for a rule category change, once at the end of the format style handler, once in SetEditor, and once in the OK handler, where it goes into the local changeStyle.

The three places that push values into an editor have the same shape. After LoadRule they test the flag, call SetStyle if the style is not empty, then call SetGradientFill if the fill does not equal GradientFillEffect.Empty. Only the source differs: SyncTextOnSelectionEnabled and AnchorCell in two of them, lastEditorStyle and lastEditorGradientFill in the third. The two places that pull values out are a mirror image, calling GetStyle and GetGradientFill and storing the results either in the snapshot fields or in style and gradientFill.

The cost is in reading and in later change. Two of the push blocks have an inner body at the same indentation as the braces around it, so it takes a second look to see that the assignments sit under the flag test at all. The comment saying that empty values are skipped to preserve the editor's defaults stands over only one of the three copies. Anyone adjusting the rule has to find every copy and notice that they are meant to agree.

I want one private property for the flag test, UsesEditorFormat, and one method for each direction. ApplyEditorFormat takes a style and a fill and pushes them into the current editor; CaptureEditorFormat fills two ref arguments from it. Passing fields by ref fits here because both callers store into fields of this form, and when the flag is set the method simply returns and leaves those fields as they were, which is what the skipped blocks do now.

The tempting next step is to fold LoadRule into the push method as well, since it always comes just before. I am deciding against that because of when the values are read. At present the style and fill are read after LoadRule returns. Loading a rule may well cause an editor to raise its format style event, which would run SetEditor and replace both currentEditor and the snapshot fields. If the snapshot were handed over as an argument to a method that then loads the rule, it would be the old snapshot. Whether any editor really does this still has to be checked, but keeping LoadRule in the callers means the answer does not matter.

For the same reason ApplyEditorFormat works on this.currentEditor and does not take an editor as a parameter. The present blocks look up the field again after LoadRule, so if the editor has been swapped in the meantime, the values go to the one now installed. A parameter would invite a caller to hold on to the earlier instance.

One small difference in evaluation remains. SyncTextOnSelectionEnabled and AnchorCell are now read once each as arguments, even when the legacy flag is set, whereas today they are read up to twice and only when it is clear. They are probably plain getters over the form's fields, so this has no visible effect. Within ApplyEditorFormat the order stays the same, style first and then fill.

Take a category change where the editor matches the current rule, the Style bit is clear, the form's style is not empty and its fill equals GradientFillEffect.Empty. Under the present lines the flag test passes, SetStyle is called once with that style, and SetGradientFill is skipped. Under the new lines LoadRule runs as before, ApplyEditorFormat gets past its early return, calls SetStyle with the same style, and skips the fill for the same reason. With the Style bit set, the present lines call LoadRule and nothing more; the new lines call LoadRule and then return at once from ApplyEditorFormat.

On the OK path, the local changeStyle goes away. A highlight rule with the flag clear still has its style and fill taken from the editor straight after GetRule. With the flag set, CaptureEditorFormat returns early and style and gradientFill keep the values they had. For a rule that is not a highlight rule, the type test already stops the call, as it does now. If GetGradientFill were to throw, style would already have been assigned in both versions, because a ref argument writes straight to the field.

The later condition in the same method, which decides whether to copy the worksheet rule's formatting back, used changeStyle too and now asks the property. That means the flag is read a second time after the formatting has been added to the sheet's model. It would only matter if something toggled the legacy behaviour in the middle of an OK click, which I consider unrealistic, and a single spelling of the test is worth more to me than a cached copy of it.

Nothing public or internal changes. The conditional formatting manager and the cells rule editor read SyncTextOnSelectionEnabled and AnchorCell from this form after it has been used, so those values must come out as before, and they do, since the assignments on OK keep their conditions. The new members are private, and the explanation of the flag and of the empty values moves to them, where it covers every use.

A test should pin the hand-off in both states of the flag. With it clear, switching category should carry a non-empty style into the new editor, an empty style or fill should leave the editor's defaults alone, and confirming a highlight rule should expose the editor's style through the form. With it set, neither SetStyle nor SetGradientFill should be reached, and the form's style should stay what the constructor was given. A check that the values are read after LoadRule would also guard the ordering I am keeping on purpose.

@@ -152,6 +152,15 @@
 	/// </summary>
 	public IConditionalFormattingRule OwnerSpread { get { return this.currentRule; } }
 	internal SheetView StartSheet2 { get { return this.startSheet; } }
+
+	/// <summary>
+	/// True when the Style legacy flag is clear, which means that a style and a gradient fill are
+	/// exchanged with the rule editors in addition to the rule.
+	/// </summary>
+	private bool UsesEditorFormat
+	{
+		get { return (this.spread.LegacyBehaviors & LegacyBehaviors.Style) == 0; }
+	}
 	#region Ctors
 	/// <summary>
 	/// Handlers are attached before SelectedItem is set, so that assignment raises
@@ -440,28 +449,13 @@
 		if(this.MatchesRuleEditor(this.currentEditor))
 		{
 			this.currentEditor.LoadRule(this.currentRule);
-			// Style and fill are pushed only when the Style legacy flag is clear; empty values are
-			// skipped so the editor keeps its own defaults.
-			if((spread.LegacyBehaviors & LegacyBehaviors.Style) == 0)
-			{
-				if(!SyncTextOnSelectionEnabled.IsEmpty())
-					this.currentEditor.SetStyle(SyncTextOnSelectionEnabled);
-				if(!AnchorCell.Equals(GradientFillEffect.Empty))
-					this.currentEditor.SetGradientFill(AnchorCell);
-			}
-
+			this.ApplyEditorFormat(this.SyncTextOnSelectionEnabled, this.AnchorCell);
 		}
 		else
 		{
 			// lastEditorRule may be null when no earlier editor returned a default rule.
 			this.currentEditor.LoadRule(this.lastEditorRule);
-			if((spread.LegacyBehaviors & LegacyBehaviors.Style) == 0)
-			{
-			if (!this.lastEditorStyle.IsEmpty())
-				this.currentEditor.SetStyle(this.lastEditorStyle);
-			if (!this.lastEditorGradientFill.Equals(GradientFillEffect.Empty))
-				this.currentEditor.SetGradientFill(this.lastEditorGradientFill);
-		}
+			this.ApplyEditorFormat(this.lastEditorStyle, this.lastEditorGradientFill);
 		}
 
 		this.tableLayoutPanel1.ResumeLayout(false);
@@ -495,6 +489,33 @@
 	}
 
 	/// <summary>
+	/// Pushes a style and a gradient fill into the current editor when UsesEditorFormat is true.
+	/// Empty values are skipped so the editor keeps its own defaults. Call it after LoadRule, so
+	/// that the values are read once the rule is loaded.
+	/// </summary>
+	private void ApplyEditorFormat(StyleFormat editorStyle, GradientFillEffect editorFill)
+	{
+		if (!this.UsesEditorFormat)
+			return;
+		if (!editorStyle.IsEmpty())
+			this.currentEditor.SetStyle(editorStyle);
+		if (!editorFill.Equals(GradientFillEffect.Empty))
+			this.currentEditor.SetGradientFill(editorFill);
+	}
+
+	/// <summary>
+	/// Reads the current editor's style and gradient fill when UsesEditorFormat is true; otherwise
+	/// both arguments keep their values.
+	/// </summary>
+	private void CaptureEditorFormat(ref StyleFormat editorStyle, ref GradientFillEffect editorFill)
+	{
+		if (!this.UsesEditorFormat)
+			return;
+		editorStyle = this.currentEditor.GetStyle();
+		editorFill = this.currentEditor.GetGradientFill();
+	}
+
+	/// <summary>
 	/// Raised by an AllCellsRuleEditor or CellsRuleEditor when the user picks a format style inside
 	/// it. The style text picks a concrete editor. The two BlankOrErrorRuleEditor flags pair as
 	/// (blanks, present), so (false, false) means no errors.
@@ -550,13 +571,7 @@
 		// Unlike the list handler, this always loads currentRule, never the snapshot, and it runs
 		// even when no style text matched.
 		this.currentEditor.LoadRule(this.currentRule);
-		if((this.spread.LegacyBehaviors & LegacyBehaviors.Style) == 0)
-		{
-		if (!this.SyncTextOnSelectionEnabled.IsEmpty())
-			this.currentEditor.SetStyle(this.SyncTextOnSelectionEnabled);
-		if (!this.AnchorCell.Equals(GradientFillEffect.Empty))
-			this.currentEditor.SetGradientFill(this.AnchorCell);
-	}
+		this.ApplyEditorFormat(this.SyncTextOnSelectionEnabled, this.AnchorCell);
 	}
 
 	/// <summary>
@@ -574,11 +589,7 @@
 			// Snapshot of the outgoing editor; a null default rule keeps the previous snapshot.
 			IConditionalFormattingRule rule = this.currentEditor.CreateDefaultRule();
 
-			if((this.spread.LegacyBehaviors & LegacyBehaviors.Style) == 0)
-			{
-				this.lastEditorStyle = this.currentEditor.GetStyle();
-				this.lastEditorGradientFill = this.currentEditor.GetGradientFill();
-			}
+			this.CaptureEditorFormat(ref this.lastEditorStyle, ref this.lastEditorGradientFill);
 			if (rule != null)
 				this.lastEditorRule = rule;
 			// Removing and adding the editor raise the panel's ControlRemoved and ControlAdded
@@ -815,12 +826,8 @@
 		{
 			this.currentRule = this.currentEditor.GetRule();
 
-			bool changeStyle = (this.spread.LegacyBehaviors & LegacyBehaviors.Style) == 0;
-			if (changeStyle && this.currentRule is HighlightConditionalFormattingRule)
-			{
-				this.style = this.currentEditor.GetStyle();
-				this.gradientFill = this.currentEditor.GetGradientFill();
-			}
+			if (this.currentRule is HighlightConditionalFormattingRule)
+				this.CaptureEditorFormat(ref this.style, ref this.gradientFill);
 
 			if (this.spread != null)
 			{
@@ -831,7 +838,7 @@
 
 					formatting.Add(this.currentRule);
 					this.startSheet.Models.ConditionalFormatting.Add(formatting);
-					if (this.currentRule is HighlightConditionalFormattingRule && changeStyle)
+					if (this.currentRule is HighlightConditionalFormattingRule && this.UsesEditorFormat)
 					{
 						// Copies the worksheet rule's stored formatting back into style and
 						// gradientFill, so the undo state records the formatting the workbook
